The crosstab display formats are offered as one fixed list, whatever analysis type is selected. A screen or report set to a frequency analysis therefore gets row and column percentages that only make sense for a crosstab, and nothing here says otherwise. Callers should be able to get the formats that apply to a given analysis type, with none for frequency. The existing full list must stay as it is.

The header comment says each class holds its constants, a default value and a list of all its values, and nothing more. So the link between analysis type and display format exists only in a name: the formats belong to ReportsAnalysisCrosstabDisplayFormat, while ReportsAnalysisType also has FREQUENCY. GetAllValues on the format class takes no argument and always returns COUNT, PERCENTAGE_GENERAL, PERCENTAGE_ROW and PERCENTAGE_COLUMN. A caller that fills a choice from it for a frequency analysis is handed four crosstab formats, and has to know by itself that they do not apply.

I want that rule stated once, next to the constants. It splits into two parts. ReportsAnalysisType gets UsesCrosstabDisplayFormat, which answers whether a type has a crosstab display format at all, because that is a property of the type. The format class gets GetValuesForAnalysisType, which asks that question and returns either the full list or an empty array. Keeping the test on the type means that a later analysis type laid out as a crosstab needs its answer changed in only one place.

I considered narrowing GetAllValues itself, but it promises all values, and existing callers probably rely on getting four. I also considered giving it an overload with a parameter. These classes imitate enums, so some code may look their methods up by name through reflection, and a second method with the same name would make such a lookup ambiguous. I have not checked whether any code does this, but a separate name avoids the question and also reads more clearly. Throwing for a type without formats seems wrong too: frequency is a legitimate choice, and having no formats is the correct answer for it.

With "FREQUENCY" selected, the only list available today gives four entries, including PERCENTAGE_ROW. The new method gives an empty array for the same selection. With "CROSSTAB" it gives the same four entries in the same order, COUNT first, because it delegates to GetAllValues. The comparison is exact, as suits string constants, so "crosstab" in lower case counts as no match and yields an empty array, as do null and any unknown text. Returning an array in every case lets a caller loop over the result without a null check, and each call still builds a new array, so nobody can disturb another caller's copy.

Screens that should stop offering these formats for frequency have to start calling the new method; that is separate work, since nothing changes for them until they do. The header comment must also mention the new kind of member, or it would become false. A test should pin down four formats in order for CROSSTAB, an empty and non-null array for FREQUENCY, null and an unknown string, and an unchanged GetAllValues. It should also check UsesCrosstabDisplayFormat against both declared types, so that the rule is tested directly as well as through the list.

@@ -1,7 +1,8 @@
 /*
  * String constants that work like enums for report analysis options: source table, analysis type
  * and crosstab display format. Each abstract class holds only static members, namely its
- * constants, a default value and a list of all its values.
+ * constants, a default value and a list of all its values. Where the display format depends on
+ * the analysis type, further static methods tell which values apply.
  */
 namespace QuareDor.Net.Reports.CDI.Core
 {
@@ -55,6 +56,16 @@
             return new string[] { CROSSTAB, FREQUENCY };
         }
 
+        /// <summary>
+        /// Returns true if results of the given analysis type are shown in one of the
+        /// ReportsAnalysisCrosstabDisplayFormat formats.
+        /// </summary>
+        public static bool UsesCrosstabDisplayFormat(string analysisType)
+        {
+            // Exact match: null and unknown types have no crosstab display format.
+            return analysisType == CROSSTAB;
+        }
+
 
     }
 
@@ -78,8 +89,23 @@
         /// </summary>
         public static string[] GetAllValues()
         {
-            // Lists all four display formats, with the default COUNT first.
+            // Lists all four display formats, with the default COUNT first. The analysis type is
+            // not considered here, see GetValuesForAnalysisType.
             return new string[] { COUNT, PERCENTAGE_GENERAL, PERCENTAGE_ROW, PERCENTAGE_COLUMN };
+        }
+
+        /// <summary>
+        /// Returns the display formats that apply to the given analysis type. The array is empty,
+        /// never null, if the type has no crosstab display format.
+        /// </summary>
+        public static string[] GetValuesForAnalysisType(string analysisType)
+        {
+            if (!ReportsAnalysisType.UsesCrosstabDisplayFormat(analysisType))
+            {
+                return new string[0];
+            }
+
+            return GetAllValues();
         }
     }
 
